When a run sets a new record, the result popup marks the score row with a "new" badge, but the high score row only turns red and gets no badge. The high score row should show and hide its own badge the same way the score row does. Popups that have no such badge should behave exactly as they do now.

Today `SetScore` and `SetHiScore` treat their `bShowBadge` flag differently. `SetScore` wraps the number in `<color=#ff0000ff>` when the flag is set, and it also calls `SetActive( bShowBadge )` on `m_goBadge`. `Awake` finds that object as `BadgeNewScore` under `ScoreItem`. `SetHiScore` applies the same red colour but toggles nothing, and its own comment says so. The reason is that `Awake` only looks up the `Score` text under `HiScoreItem`, and the class has no field for a second badge. The popup manager passes the same `newRecord` flag to both setters, so on a new record the two rows look different: the score row gets a badge and the high score row does not.

My plan follows the pattern the score row already uses. I add a `GameObject` field next to `m_goBadge`. In the `HiScoreItem` block of `Awake`, I look for a child named `BadgeNewScore`, using the same name as under `ScoreItem` so the prefab layout stays symmetrical. At the end of `SetHiScore`, I call `SetActive( bShowBadge )` on that object. I keep the existing red text highlight as it is.

I considered some other options. One was to have `SetScore` toggle both badges, but then the high score badge would not follow the flag that is passed for the high score row. Another was to add a new method, which would mean callers have to change. Tying the badge to the existing `bShowBadge` parameter means the current calls get the new behaviour with no change on their side, and the default `false` keeps one-argument calls hiding the badge.

If the prefab has no `BadgeNewScore` under `HiScoreItem`, the field stays null and the `if` around `SetActive` skips it, so such popups behave exactly as before. If `ScorePanel` is missing, `Awake` returns early and the new field is never set, which matches how the other fields are handled. The badge is only ever made active or inactive from `SetHiScore`. As with `m_goBadge`, a later call with `false` hides a badge that was shown earlier, and a badge that starts active in the prefab stays visible until the first call. The result prefab probably still needs the child object added; otherwise nothing shows up on screen.

Here is what happens for a call of `SetHiScore( 500, true )`. Under the present lines, the high score text becomes `<color=#ff0000ff>500</color>` and no object is toggled. Under the new lines the text is the same, and the high score badge becomes active when it exists. For `SetHiScore( 500 )`, the text is `500` in both versions, and the badge is now set inactive. A test should check three things: the badge is active after a call with `true`, it is inactive again after a following call with `false`, and a popup without the child still sets the text without error.

@@ -26,6 +26,7 @@
 	private	Text	m_txtScore;
 	private	Text	m_txtHiScore;
 	private	GameObject	m_goBadge;
+	private	GameObject	m_goBadgeHiScore;
 	private ButtonNormalSet[] m_btnNormals;
 	private ButtonIconSet[] m_btnIcons;
 
@@ -80,6 +81,11 @@
 			if(trHiScoreText){
 				m_txtHiScore = trHiScoreText.gameObject.GetComponent<Text>();
 			}
+			
+			Transform trHiScoreText_New = trHiScore.Find("BadgeNewScore");
+			if(trHiScoreText_New){
+				m_goBadgeHiScore = trHiScoreText_New.gameObject;
+			}
 		}
 
 		InitButtonIcon();
@@ -137,13 +143,17 @@
 	{
 		if(m_txtHiScore){
 			if(bShowBadge){
-				// Same red highlight as SetScore, but no badge object is toggled for the high
-				// score.
+				// Same red highlight as SetScore.
 				m_txtHiScore.text = "<color=#ff0000ff>" + score.ToString() + "</color>";
 			}
 			else{
 				m_txtHiScore.text = score.ToString();
 			}
+		}
+
+		if(m_goBadgeHiScore){
+			// Like the score badge, shown only when bShowBadge is true and hidden otherwise.
+			m_goBadgeHiScore.SetActive( bShowBadge );
 		}
 	}
 
